In the server section of settings, changing the address, connecting and reauthorizing the device each begin with their own copy of the same steps: clear the last result, trim the typed address, and show the required message when nothing is left. The copies already disagree on how they test for an empty address, so a future adjustment to one can easily miss the others. Please make the three commands share a single rule for reading the typed address. Messages, the order of checks and everything the operator sees must stay exactly as they are.

Three server commands start with the same small ritual. ChangeServerAddress, ConnectToServer and ReauthorizeDevice each set ConnectionResult to an empty string, trim a text property into url, and put the text for Str_Install_ServerUrlRequired into ConnectionResult before returning when the trimmed address is empty. The only real input that varies is the property: NewServerUrl for the address change, ConnectUrl for the other two. Everything else is copied.

The copies have drifted in form. ChangeServerAddress tests url.Length == 0, while the other two call string.IsNullOrWhiteSpace on a string that has just been trimmed. Those tests agree, because Trim removes the same white-space characters that IsNullOrWhiteSpace looks for, so a trimmed string is either empty or contains something else. The null half of IsNullOrWhiteSpace never matters either, since calling Trim on a null property throws before the test runs. A reader still has to work that out to be sure no difference is intended, and that is the cost I want to remove.

I put the steps in one private method, TryReadServerUrl, which takes the typed text and hands back the trimmed address through an out parameter. It clears the result, trims, returns true when url.Length is above zero, and otherwise sets the required message and returns false. Each command then needs only a guard with a return. The Try shape suits this because the commands need both a yes or no and the address itself, and an out variable declared in the guard stays in scope for the rest of the method. It is also legal here: the helper is synchronous, and the async commands merely call it.

Clearing ConnectionResult belongs inside the helper, not before each call. It is the first thing all three do at this point, and leaving it outside would keep one third of the copied block. The name alone does not announce that side effect, so the summary comment says it outright. I considered passing in the message key as well, but all three use the same one, so a parameter would offer variation that nothing needs.

I leave the IsValidAddress check in ChangeServerAddress where it is. It is tempting to move it into the shared method, but the openings of ConnectToServer and ReauthorizeDevice do not make that check, so sharing it would make them refuse text with the Str_Settings_Server_UrlInvalid message that they let through at this stage now. That is a behaviour decision, not a simplification. The comment above the block in ChangeServerAddress describes both the trimming and the validity check, so I reword it to point at the helper for the empty case and keep its statement about rejection before any call to the sync service.

Two inputs show that the outcome holds. With three spaces in ConnectUrl, the present lines produce an empty url, IsNullOrWhiteSpace is true, the required message is set and the command returns before IsConnecting becomes true. Under the new lines the trimmed length is 0, the same message is set, the helper returns false and the guard returns at the same point. With "  abc " the present lines give "abc" and continue; the helper also yields "abc" and returns true. For ChangeServerAddress that value then meets IsValidAddress, just as it does today.

Order matters in two spots. In ReauthorizeDevice the address is examined before the code and email, so an empty address together with empty credentials must still report the missing address. In ChangeServerAddress the empty case must still win over the invalid one. Both hold, because the guard takes the exact position of the old block. The command methods keep their names and signatures, so the bindings that rest on them are unaffected, and the new method is private.

A test should run each of the three commands with a blank address and expect the required text in ConnectionResult, with no call reaching the sync service. One more case should start from a stale ConnectionResult and a padded address, and check that the service receives the trimmed value. For the address change, a non-empty but invalid address should still give the invalid text, while a blank one gives the required text, which pins the order of the two checks.

@@ -465,13 +465,10 @@
             return;
         }
 
-        ConnectionResult = string.Empty;
-        // The address is trimmed. Empty text gets the required message, and an address failing
-        // IsValidAddress is rejected before any call to the sync service.
-        var url = NewServerUrl.Trim();
-        if (url.Length == 0)
-        {
-            ConnectionResult = loc.Get("Str_Install_ServerUrlRequired");
+        // TryReadServerUrl answers empty text, and an address failing IsValidAddress is rejected
+        // before any call to the sync service.
+        if (!TryReadServerUrl(NewServerUrl, out var url))
+        {
             return;
         }
         if (!Valdarex.Ui.Core.Infrastructure.Sync.ServerConnection.IsValidAddress(url))
@@ -515,11 +512,8 @@
             return;
         }
 
-        ConnectionResult = string.Empty;
-        var url = ConnectUrl.Trim();
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            ConnectionResult = loc.Get("Str_Install_ServerUrlRequired");
+        if (!TryReadServerUrl(ConnectUrl, out var url))
+        {
             return;
         }
 
@@ -558,6 +552,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared opening of the server commands that take a typed address. It clears the previous
+    /// result and trims the text. When nothing is left it shows the required message and returns
+    /// false, so the command stops there.
+    /// </summary>
+    private bool TryReadServerUrl(string input, out string url)
+    {
+        ConnectionResult = string.Empty;
+        url = input.Trim();
+        if (url.Length > 0)
+        {
+            return true;
+        }
+
+        ConnectionResult = loc.Get("Str_Install_ServerUrlRequired");
+        return false;
+    }
+
     // The stored server secret cannot be opened on this device, but the
     // business code still identifies the server-side organization, so the
     // operator can present it with owner credentials and a fresh device id.
@@ -575,11 +587,8 @@
     [RelayCommand(CanExecute = nameof(CanConnectNow))]
     private async Task ReauthorizeDevice()
     {
-        ConnectionResult = string.Empty;
-        var url = ConnectUrl.Trim();
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            ConnectionResult = loc.Get("Str_Install_ServerUrlRequired");
+        if (!TryReadServerUrl(ConnectUrl, out var url))
+        {
             return;
         }
 
